Line registration results are only written to the status log. Nothing in the program remembers whether a line is trying to register, failed, or is registered. So the line form, or any other caller, cannot show or check a line's current registration state, and can only read log text. We want to be able to ask, by line name, for the last known registration state. Re-adding, rejecting or removing a line must reset that state, and events for lines that are no longer added must not resurrect a state.

Today the three event handlers, `OnLineRegisterTrying`, `OnLineRegisterFailed` and `OnLineRegisterSuccess`, each turn the event into one `GenStatusLog` line and then forget it. `AddLine` may ask the control to register with `RegisterLine(sLineName, 1800)`, but the outcome lives only in the log. The line form works with lines by name, for example when it removes the line in `ComboLine.Text`. It has no way to tell whether that line is registered right now, and the events are the only source that knows.

The natural home for that state is this class. It is already the single place where lines are added and removed, and where the register event handlers are defined. I add a small public enum, `enLineStatus`, with values None, Trying, Failed and Registered, next to the existing `enLineType`. Each handler records its value in a static `Hashtable` keyed by line name. `System.Collections` is already imported, so no new using is needed. A public `GetLineStatus(sLineName)` returns the stored value, or None when the name has no entry. I keep the map in memory only. `cStoreLine.AddLine` and its stored format stay untouched. A registration state is a live fact of the running control and should not be persisted, and after a restart `LoadLine` registers the lines again anyway.

I also considered keeping the last failure status code next to the state, since `OnLineRegisterFailed` receives `nStatusCode` and currently drops it. That is a separate concern, and the log text must stay exactly as it is. I leave it out and keep the feature to the state itself.

The lifetime of an entry matters more than the handlers. In `AddLine`, the control's `RemoveLine` runs first so that AddLine acts as a replace. Right there I drop any old entry. When the control accepts the new line, I create a fresh entry with None, and I do this before `RegisterLine` is called, so the Trying event that follows has an entry to update. If the control rejects the line, no entry exists, because the control no longer holds the line either. `GetLineStatus` then gives None, which is the truth. `RemoveLine` drops the entry together with the control and store removal. `LoadLine` goes through `AddLine`, so loaded lines get their entries the same way without any change in `LoadLine`.

The handlers update only names that already have an entry. Otherwise a late Failed or Success event for a line that was just removed, or for a name the control reports but this class never added, would create an entry that nothing ever cleans up. The check-then-set is a compound step. The events probably come from the control on a thread other than the UI thread, so I make the table `Hashtable.Synchronized` and take `SyncRoot` around the check in the setter. Single reads and removals are already safe through the synchronized wrapper.

Two cases show the difference. Take `AddLine("trunk1", TCP, "auth", "secret", "sip.example.org", 5080, "20", true)` followed by a Trying and then a Success event. Today the only trace is two log lines. With the change, `GetLineStatus("trunk1")` returns `enLineStatusTrying` between the events and `enLineStatusRegistered` after them. Take `AddLine("trunk2", 0, ..., false)` instead. The entry is None and stays None, because no registration is requested. After `RemoveLine("trunk2")` the query still gives None, since the entry is gone. Later, if the control fires a stray Failed event for "trunk2", the entry stays absent.

Nothing a caller uses today changes. `AddLine` returns the same values in the same cases, the log texts are identical, `enLineType` is untouched, and the handler signatures the event wiring depends on stay the same. A null name passed to `GetLineStatus` returns None rather than throwing from the `Hashtable` indexer.

Tests should pin down several things. After a successful add without registration the state is None. A re-add after Success resets the state to None. A rejected re-add, such as port 0 in the existing test, leaves None rather than the old state. `RemoveLine` clears the state. Handler calls for an unknown name leave `GetLineStatus` at None. The handlers are public static, so a test can call them directly to simulate the events.

@@ -9,6 +9,44 @@
             enLineTypeTLS = 2
         }
 
+        public enum enLineStatus {
+            enLineStatusNone       = 0,
+            enLineStatusTrying     = 1,
+            enLineStatusFailed     = 2,
+            enLineStatusRegistered = 3
+        }
+
+        // Last registration status per added line, kept in memory only. Register events may arrive
+        // on another thread than the UI, hence the synchronized table.
+        private static Hashtable mLineStatus = Hashtable.Synchronized(new Hashtable());
+
+        private static void SetLineStatus(string sLineName, enLineStatus eStatus) {
+            lock (mLineStatus.SyncRoot) {
+                // Only lines currently added get a status, so a late event for a removed line
+                // does not bring its entry back.
+                if (mLineStatus.ContainsKey(sLineName) == true) {
+                    mLineStatus[sLineName] = eStatus;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 라인의 마지막 서버 등록 상태를 얻는다.
+        /// </summary>
+        /// <param name="sLineName"> 라인 이름 </param>.
+        public static enLineStatus GetLineStatus(string sLineName) {
+            if (sLineName == null) {
+                return enLineStatus.enLineStatusNone;
+            }
+
+            object oStatus = mLineStatus[sLineName];
+            if (oStatus == null) {
+                return enLineStatus.enLineStatusNone;
+            }
+
+            return (enLineStatus)oStatus;
+        }
+
         /// <summary>
         /// 라인의 서버 등록 결과 이벤트 핸들러.
         /// </summary>
@@ -16,6 +54,7 @@
         /// <seealso cref="OnLineRegisterFailed Method"/>
         /// <seealso cref="OnLineRegisterSuccess Method"/>
         public static void OnLineRegisterTrying(string sLineName) {
+            SetLineStatus(sLineName, enLineStatus.enLineStatusTrying);
             cZalvinorServerREC.mZalvinorREC.GenStatusLog(sLineName + " line trying to register.");
         }
 
@@ -28,6 +67,7 @@
         /// <seealso cref="OnLineRegisterTrying Method"/>
         /// <seealso cref="OnLineRegisterSuccess Method"/>
         public static void OnLineRegisterFailed(string sLineName, int nStatusCode, string sReasonPhrase) {
+            SetLineStatus(sLineName, enLineStatus.enLineStatusFailed);
             cZalvinorServerREC.mZalvinorREC.GenStatusLog(sLineName + " Register Failed: " + sReasonPhrase);
         }
 
@@ -38,6 +78,7 @@
         /// <seealso cref="OnLineRegisterTrying Method"/>
         /// <seealso cref="OnLineRegisterFailed Method"/>
         public static void OnLineRegisterSuccess(string sLineName) {
+            SetLineStatus(sLineName, enLineStatus.enLineStatusRegistered);
             cZalvinorServerREC.mZalvinorREC.GenStatusLog(sLineName + " line success to register.");
         }
 
@@ -51,8 +92,10 @@
             }
 
             // Removing from the control first makes AddLine act as replace, so re-adding a name never
-            // leaves a duplicate there; the stored entry is overwritten below.
+            // leaves a duplicate there; the stored entry is overwritten below. The old registration
+            // status goes with it, so a rejected line reports no status.
             cZalvinorServerREC.mZalvinorREC.RemoveLine(sLineName);
+            mLineStatus.Remove(sLineName);
 
             // The three empty strings are passed as is for fields this line setup does not use.
             if (cZalvinorServerREC.mZalvinorREC.AddLine(sLineName, nLineType, "", "", 
@@ -60,6 +103,9 @@
                                                sServerAddr, nServerPort, sAudioCodecList) == false) {
                 return false;
             }
+
+            // The status entry exists before registering, so the register events can update it.
+            mLineStatus[sLineName] = enLineStatus.enLineStatusNone;
 
             if (bRegister == true) {
                 // Registration is requested with an 1800-second expiry, i.e. 30 minutes.
@@ -79,6 +125,7 @@
             }
 
             cZalvinorServerREC.mZalvinorREC.RemoveLine(sLineName);
+            mLineStatus.Remove(sLineName);
             cStoreLine.RemoveLine(sLineName);
         }
 
